The target segment length check warns with one fixed sentence, whichever limit was broken. A translator cannot tell whether the word count or the character count is out of range, or by how much, and has to count by hand and look up the settings.

The warning should go on to state, for each measure that is out of range, the target count, the source count and the allowed range. The translated sentence stays at the start; the added part may be in English. There must still be one warning per segment, and the same segments must be flagged as today.

The check compares the target with the source in two measures, words and characters, and each measure has a lower and an upper bound. All four comparisons sit in one condition joined with `||`. When any of them is true, the code loads the resource string `QATargetSegmentLengthChecker.Warning` and adds a single `SegmentInfo` with it. By then, the information about which comparison was true is already lost.

That loss matters because the two measures can disagree. A target can have an acceptable number of words and still be too long in characters, and the user sees the same sentence as for a target that has too many words. The counts and bounds are all available at the moment of the decision, so the checker is the right place to put them into the text.

Take a 10-word source with `minWord` 0.5 and `maxWord` 1.5, and a 16-word target. Let the source have 60 characters and the target 84, with the same fractions for characters. Today 16 is greater than 15, so the condition is true and the warning holds only the resource sentence. With the new code the sentence is followed by "(words: 16, source 10, allowed 5 to 15)". Characters are not mentioned, because 84 lies between 30 and 90.

A second example breaks both measures: a source of 8 words and 41 characters, and a target of 3 words and 15 characters, with the same fractions. The present condition stops at the first comparison, since 3 is less than 4, and gives the bare sentence. The new text ends with "(words: 3, source 8, allowed 4 to 12; characters: 15, source 41, allowed 20.5 to 61.5)". It is still one warning, because I collect the descriptions in a list and add the `SegmentInfo` once if the list is not empty.

I put the comparison and the description into one private static helper, `AddViolation`, and call it once per measure. The alternative is to keep the present condition and repeat the comparisons inside the block to build the text. That would state each bound twice, and the text could drift away from the decision. With the helper, the limits that decide are the very values that are printed.

The outcome of the check has to stay as it is. The present code uses strict `<` and `>`, so a target exactly on a limit passes. The helper returns early when the length is `>=` the lowest and `<=` the highest allowed value, which is the exact negation. The limits are the same products of source length and fraction, so the same segments are flagged. One small difference is that the character lengths are now always read, even when the word count has already failed; that is probably harmless for a text property.

I considered showing a percentage, such as 160 %, since the settings are percentages. That needs a division by the source length, which has no meaningful result for an empty source and forces the reader to convert back to a count. Absolute limits say directly how many words are acceptable. For a source length of zero, both limits are simply 0 and nothing special is needed.

The limits can be fractional, so I format them with up to two decimals. If the percentages are whole numbers, as is probable, a percentage of a whole count never needs more than two. Rounding to an integer would be misleading: with a minimum of 20.5, a target of 20 characters would be flagged beside a limit printed as 20. One oddity remains, because the fractions are doubles: a product such as 100 times 0.55 comes out slightly above 55, so a target of exactly 55 is flagged today and will be flagged with "allowed 55" in the text. Correcting that would change which segments are flagged, so I leave it alone.

The labels "words" and "characters" and the words around the numbers are English, while the sentence comes from the resources. Proper translations need new resource entries, and asking for a key that does not exist yet could fail or give an empty text. I therefore keep the existing key, append the details in parentheses, and hold the two labels as constants so that they are easy to move into resources later. What still has to be checked is whether anything compares or stores the message text; the number 15 passed to `SegmentInfo` does not change, so code that identifies the warning by it is probably unaffected.

Tests should pin down the two examples above, including that exactly one warning is added when both measures fail. They should also cover a target of exactly 15 words for a 10-word source, which gives no warning, and a segment that fails only on characters, whose text must not mention words. An assertion that the message begins with the resource string protects the translated part. The header comment describes what the checker does, so it should mention the extended text as well.

@@ -3,8 +3,10 @@
  * configured percentage bounds relative to its source segment. ProcessSegment reads the bounds
  * from the shared QAModule configuration on every call and overwrites the instance fields, so the
  * initial values hold only until the first call. Empty targets and segments below the configured
- * minimum word counts are skipped.
+ * minimum word counts are skipped. The warning text is the resource string followed by each measure
+ * that is out of bounds, with the target count, the source count and the allowed range.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using RentaZo.Common.Interfaces;
 using RentaZo.Common;
@@ -17,6 +19,11 @@
 	internal class QATargetSegmentLengthChecker : QACheckerBase
 	{
 		#region Private fields
+
+		// Names of the two measures as they appear in the details of the warning.
+		private const string WordsLabel = "words";
+
+		private const string CharactersLabel = "characters";
 
 		private double minWord = 0.5;
 
@@ -50,6 +57,28 @@
 
 		#endregion Properties
 
+		#region Private methods
+
+		/// <summary>
+		/// Describes a measure in the list if the target length is out of bounds.
+		/// The bounds are given as fractions of the source length.
+		/// </summary>
+		private static void AddViolation( List<string> violations, string label, int sourceLength, int targetLength, double min, double max )
+		{
+			double lowest = sourceLength * min;
+			double highest = sourceLength * max;
+
+			// A length exactly on a limit is allowed.
+			if( targetLength >= lowest && targetLength <= highest )
+				return;
+
+			// The limits can be fractional, for example 20.5 for half of 41 characters.
+			violations.Add( string.Format( "{0}: {1}, source {2}, allowed {3:0.##} to {4:0.##}",
+				label, targetLength, sourceLength, lowest, highest ) );
+		}
+
+		#endregion Private methods
+
 		public override void ProcessSegment( ISegment source, ISegment target, ISegmentInfoCollection errors, ISegmentInfoCollection warnings, string trDocName, bool isExport )
 		{
 			// Returns at once when the check is switched off, even if a caller does not consult
@@ -77,14 +106,17 @@
 			maxChar = qaConfig.TargetSegmentLengthMaximumCharacters / 100.0;
 			maxWord = qaConfig.TargetSegmentLengthMaximumWords / 100.0;
 
-			// Any one ratio out of range gives a single warning; for example, with a 10-word
-			// source and a maximum of 150, a 16-word target exceeds 15 and warns.
-			if( trg.Words.Length < src.Words.Length * minWord ||
-				trg.Words.Length > src.Words.Length * maxWord ||
-				trg.Text.Length < src.Text.Length * minChar ||
-				trg.Text.Length > src.Text.Length * maxChar )
+			// For example, with a 10-word source and a maximum of 150, a 16-word target exceeds 15
+			// and is a violation.
+			List<string> violations = new List<string>();
+			AddViolation( violations, WordsLabel, src.Words.Length, trg.Words.Length, minWord, maxWord );
+			AddViolation( violations, CharactersLabel, src.Text.Length, trg.Text.Length, minChar, maxChar );
+
+			// One warning covers the segment, even if both measures are out of range.
+			if( violations.Count > 0 )
 			{
 				string warningMessage = RentaZoResourceManager.Instance.GetString( Assembly.GetExecutingAssembly(), "QATargetSegmentLengthChecker.Warning" );
+				warningMessage += " (" + string.Join( "; ", violations.ToArray() ) + ")";
 				warnings.Add( new SegmentInfo( this.ProviderId, 15, warningMessage, true, true, ( (Segment) target ).Id, trDocName ) );
 			}
 		}
